The strokes and the captions of the layer choice panel are set up separately, yet both start with the same steps: make an object, parent it, then anchor it. The centred anchoring is spelled out twice, so a correction to one copy can miss the other and leave captions and strokes measured from different points. Please have that shared set-up stated in one place, leaving each builder only what is particular to it. The panel must look and behave exactly as it does today, with the same object names, components, parents, anchors, colours and text settings.

`Face` and `Line` each build one drawn piece of the panel, and both open with the same ritual. They create a `GameObject` with a `RectTransform` and one graphic component, fetch the `RectTransform`, parent it to `slot` with `false`, set anchors and pivot, and then fetch the graphic they really wanted. Only after that do they diverge: `Face` sets a white colour and turns raycasts off, while `Line` goes on to font, size, style, wrapping and shadow.

The awkward part is the centred placement. `Face` writes anchors of (0.5, 0.5) and a pivot of (0.5, 0.5), and the `centre` branch of `Line` writes exactly the same two statements. These values are a convention, not decoration: they decide which point a later `anchoredPosition` is measured from. If someone changes the convention in one builder and not the other, a caption and the strokes around it stop agreeing, and nothing in the compiler notices. A convention like that wants a single home.

I want one generic helper, `Part<T>`, constrained to `Graphic`, that takes the name, the parent and the `centre` flag and returns the graphic. Both `Image` and `TextMeshProUGUI` derive from `Graphic`, so the constraint covers the two existing uses and gives me `rectTransform` without another lookup. Returning the graphic instead of the rect suits the callers, because nearly everything they do next is on the component. `Face` still has to hand back a `RectTransform`, which it gets from `image.rectTransform`, and `Line` still returns its text.

A smaller option is to extract only the two centring statements and leave object creation in each builder. That fixes the worst of the duplication but keeps the create, parent and fetch steps repeated. Going the other way, folding `Face` and `Line` into one builder, would need parameters for font and donor that mean nothing to a stroke. Stopping at the point where the two really differ seems right. The helper belongs beside `Anchor`, since it chooses between that bottom-left convention and the centred one, and `Anchor` itself stays as it is.

Taking a stroke named "Border0" first: today `Face` makes an object with that name, a `RectTransform` and an `Image`, parents it, and leaves both anchors and the pivot at (0.5, 0.5). Under the new lines it calls `Part<Image>` with `centre` true, which creates the same two components, parents with the same `false`, and writes the same three values. The colour is then white, raycasts are off, and the returned rect is the one on that same object.

For a caption named "Chosen" with `centre` false, `Line` today skips the centred statements and calls `Anchor`, whose comment promises a bottom-left anchor and a top-left pivot. The helper takes the same branch and calls the same method, so the caption's position is still read as its top-left corner. With `centre` true the caption gets the (0.5, 0.5) values instead, again as now. The text settings follow in the same order, starting with the font check and `baseSize`.

Order deserves care, because parenting and anchoring on a `RectTransform` interact. The helper keeps the present sequence of create, parent, then anchors and pivot, all before any graphic property is written. The components are still passed to the `GameObject` constructor together, so the rect exists before the graphic does. The one knock-on in `Line` is the shadow: it is added through `rect.gameObject` today, and with the local `rect` gone it goes through `tmp.gameObject`, which is the same object.

The signatures of `Face` and `Line` do not move, so nothing that calls them has to change. The routing tests look the panel up by the object name "LayerChoiceUI", which this work does not touch, and the names passed into the builders reach the new objects unaltered. A worthwhile test would build the panel and check that a stroke and a centred caption share anchors and pivot of (0.5, 0.5), while the uncentred caption keeps the bottom-left anchor and top-left pivot, and that a caption still carries its `Shadow`.

@@ -306,16 +306,11 @@
         /// selection repaint is a colour write and nothing else.
         /// </summary>
         private static RectTransform Face(string name, Transform slot) {
-            var rect = new GameObject(name, typeof(RectTransform), typeof(Image))
-                .GetComponent<RectTransform>();
-            rect.SetParent(slot, false);
-            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.pivot = new Vector2(0.5f, 0.5f);
-            var image = rect.GetComponent<Image>();
+            var image = Part<Image>(name, slot, true);
             // Paint recolours the border strips; the chevron arms keep this white.
             image.color = Color.white;
             image.raycastTarget = false;
-            return rect;
+            return image.rectTransform;
         }
 
         /// <summary>
@@ -323,15 +318,7 @@
         /// </summary>
         private static TMP_Text Line(string name, Transform slot, TMP_FontAsset font, TMP_Text donor,
                                      bool centre) {
-            var rect = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI))
-                .GetComponent<RectTransform>();
-            rect.SetParent(slot, false);
-            if (centre) {
-                rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-                rect.pivot = new Vector2(0.5f, 0.5f);
-            } else
-                Anchor(rect);
-            var tmp = rect.GetComponent<TextMeshProUGUI>();
+            var tmp = Part<TextMeshProUGUI>(name, slot, centre);
             if (font != null)
                 tmp.font = font;
             tmp.fontSize = baseSize;
@@ -341,7 +328,7 @@
             tmp.enableWordWrapping = true;
             tmp.enableAutoSizing = false;
             tmp.raycastTarget = false;
-            var shadow = rect.gameObject.AddComponent<Shadow>();
+            var shadow = tmp.gameObject.AddComponent<Shadow>();
             shadow.effectColor = new Color(0f, 0f, 0f, 0.8f);
             // The offset is 8% of the base size, at least one unit. A base of 18.4 gives about
             // 1.47 right and down.
@@ -639,6 +626,25 @@
         private static Vector2 Corner(Vector3 world) {
             var point = (Vector2)root.InverseTransformPoint(world);
             return point + new Vector2(root.rect.width * 0.5f, root.rect.height * 0.5f);
+        }
+
+        /// <summary>
+        /// One drawn part: a fresh object with a single graphic, parented to `slot`. A centred
+        /// part is placed from the middle of `slot`, any other the way <see cref="Anchor"/>
+        /// sets it.
+        /// </summary>
+        private static T Part<T>(string name, Transform slot, bool centre) where T : Graphic {
+            var part = new GameObject(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
+            var rect = part.rectTransform;
+            rect.SetParent(slot, false);
+            if (centre) {
+                // With anchor and pivot both central, anchoredPosition is the offset from the
+                // centre of `slot` to the centre of the part.
+                rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+                rect.pivot = new Vector2(0.5f, 0.5f);
+            } else
+                Anchor(rect);
+            return part;
         }
 
         private static void Anchor(RectTransform rect) {
